When the relay sends a remote command and this agent applies it, the relay only learns that it was applied at the next report, a full 15 seconds later. During that window the relay still sees the old state and the old applied command id. It cannot tell a command that was applied from one that was ignored or is still pending, so any confirmation shown to an operator lags. After a successful apply, the agent should report back almost at once, then return to its normal cadence. Failed, skipped or erroring rounds should keep the usual interval.

Today every round of the loop ends the same way, with `await Task.Delay(TimeSpan.FromSeconds(15), ct)`. That holds whether the round did nothing, failed with one of the caught exceptions, or just enabled printing through `printing.ApplyAsync`. The comment on the apply already points at the gap: the copy records the command id "which the next report sends back". The next report is 15 seconds away. A command is only accepted when its expiry lies at most three minutes ahead, so the relay works in short time spans, and a 15-second blind spot after each apply is a large part of that.

Take a concrete case. A command with a fresh id arrives in round N, the printer is installed, and `ApplyAsync` stores the id. Under the present lines the report carrying that `AppliedRemoteCommandId` leaves roughly 15 seconds after round N finishes. Under the new lines it leaves about one second after, and the round after that waits the usual 15 seconds.

The dispatcher lambda is the only place that knows whether the command was really applied. It can return early for four reasons: cancellation, expiry, a different printer name, or the id already being applied. It can also record `printer_unavailable` and return. Only the last path calls `ApplyAsync`. I make the async lambda return a bool: false on every early return and after the health failure, true after `ApplyAsync` completes. The call is `InvokeAsync(Func<Task<bool>>)`, so `.Task.Unwrap()` yields a `Task<bool>` and the await still covers the whole lambda, as its comment says. The result goes into a per-round `applied` variable. That variable is declared at the top of the loop body, before the `try`, so the delay code after the catch blocks can read it.

I considered treating the `printer_unavailable` path as "state changed" too, since the next report would carry the new failure id and code. I decided against it. That path leaves `AppliedRemoteCommandId` unchanged, so the relay keeps returning the same command. Answering early every time would turn a missing printer into a tight retry loop against the relay. The recorded failure still reaches the relay at the normal cadence, which is how the code behaves today.

I also thought about skipping the delay entirely after an apply. A short fixed pause of one second is gentler. It costs little in latency, and it keeps `Task.Delay`, besides the loop condition, as a place where cancellation is observed between rounds. The existing comment says a cancellation during that wait throws out of `RunAsync` rather than returning, and that stays true because the call and its token are unchanged; only the duration varies. I pull both durations into named static fields next to the printer lookup gate so the two cadences sit side by side.

One edge case needs a guard. Suppose `ApplyAsync` somehow finished without the id sticking in `printing.Settings`. The next early round would see the same command as new and apply it again, and every round would be early. To bound that, a `reportedEarly` flag lives outside the loop. A shortened wait is chosen only when this round applied a command and the previous wait was not shortened. The flag is then set to whether the shortened wait was used. So two early reports never follow each other, and the worst case is one extra report per normal interval. A side effect is that a second distinct command applied right in the early round waits the normal 15 seconds before its acknowledgement. That is acceptable, and nothing worse than today.

Failure paths are unaffected. If the request, the deserialisation or the enumeration timeout throws one of the caught types, `applied` is still false and the wait is the normal interval. The enumeration comment about the same command being retried on the next 15-second poll therefore remains accurate. If `ApplyAsync` itself throws one of the caught types, `return true` is never reached, so that round also waits normally. An `OperationCanceledException` under cancellation still returns from inside the catch before any delay.

Other places have to move with this. The header comment says the agent waits 15 seconds between rounds, which becomes incomplete, so it must describe the short follow-up and that it never happens twice in a row. The comment on the `Unwrap` call should say it now also yields whether the command was applied. The comment on the copy should say the id goes back in the early report. The report body, the endpoint, the acceptance window for commands and the JSON contract do not change, so nothing the relay relies on shifts except the timing of one report.

A test should pin down several things. With a fake relay returning a valid fresh command and a printer list containing the configured printer, the second report should arrive after about one second and carry the command id. The third should arrive after the normal interval. With the printer missing, or with a command whose id equals the already applied id, the second report should arrive after the normal interval. A test that makes the stored id not persist should show that early and normal waits alternate rather than the loop reporting every second.

The change stays inside `RunAsync` plus two private static fields. `RunAsync` keeps its signature, and callers that start it with a configuration, the automation, a dispatcher and a token get the same behaviour apart from the faster acknowledgement.

@@ -1,6 +1,8 @@
 /*
  * Posts this agent's label-printing state to a relay endpoint until cancelled, waiting 15 seconds
- * between rounds, and reads a bounded control response. The state sent covers printing or test
+ * between rounds, or one second after a round that applied a new command so the applied command
+ * id reaches the relay without a full round's delay (never twice in a row), and reads a bounded
+ * control response. The state sent covers printing or test
  * pages being on, the printer name, the current failure and the last applied remote command id. A
  * new command is acted on only while it is valid and unexpired and a printer is set. Installed
  * printers are then enumerated through a shared task, and on the dispatcher thread printing is
@@ -22,6 +24,10 @@
 {
     // One printer enumeration serves all concurrent commands and is restarted once it has completed.
     static readonly object PrinterLookupGate = new();
+    // Normal pause between reports, and the shorter pause before the report that follows a newly
+    // applied command, so the relay learns the applied id without waiting a full round.
+    static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+    static readonly TimeSpan AcknowledgementDelay = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Null until the first lookup, and replaced once completed, so a finished or faulted
     /// enumeration is never reused by a later poll.
@@ -50,8 +56,12 @@
             Timeout = TimeSpan.FromSeconds(10)
         };
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", configuration.DeviceSecret);
+        // Set once a shortened wait has been used, so two early reports never follow each other.
+        var reportedEarly = false;
         while (!ct.IsCancellationRequested)
         {
+            // Set only when this round applies a new command through ApplyAsync.
+            var applied = false;
             // The listed exception types end only the current round, which then waits and retries,
             // while any other type leaves RunAsync.
             try
@@ -91,8 +101,9 @@
                         // the same command is retried on the next 15-second poll.
                         var printers = await PrinterLookup().WaitAsync(remaining, ct);
                         // Unwrap makes this await cover the async lambda through ApplyAsync, not
-                        // just its start on the dispatcher.
-                        await dispatcher.InvokeAsync(async () =>
+                        // just its start on the dispatcher, and yields whether the command was
+                        // applied.
+                        applied = await dispatcher.InvokeAsync(async () =>
                         {
                             // Settings are read again because they may have changed during
                             // enumeration, and the command is dropped if cancelled, expired,
@@ -101,20 +112,22 @@
                             if (ct.IsCancellationRequested || command.ExpiresAt <= DateTimeOffset.UtcNow ||
                                 !string.Equals(current.PrinterName, expectedPrinter, StringComparison.Ordinal) ||
                                 current.AppliedRemoteCommandId == command.Id)
-                                return;
+                                return false;
                             if (!printers.Contains(current.PrinterName))
                             {
                                 LabelPrintingHealth.Failed(current.PrinterName, "printer_unavailable");
-                                return;
+                                return false;
                             }
                             // The copy enables printing, disables test pages and records the
-                            // command id, which the next report sends back.
+                            // command id, which the next report, sent after the short
+                            // acknowledgement delay, sends back.
                             await printing.ApplyAsync(current with
                             {
                                 Enabled = true,
                                 TestPagePrintEnabled = false,
                                 AppliedRemoteCommandId = command.Id
                             });
+                            return true;
                         }).Task.Unwrap();
                     }
                 }
@@ -126,9 +139,13 @@
                 Win32Exception or InvalidOperationException)
             {
             }
-            // A cancellation during this wait throws out of RunAsync rather than returning as the
-            // in-loop catch does.
-            await Task.Delay(TimeSpan.FromSeconds(15), ct);
+            // After a newly applied command the next report goes out after AcknowledgementDelay so
+            // the relay sees the applied id promptly. An early report is never followed by another,
+            // which bounds polling if an applied id were somehow not kept. A cancellation during
+            // this wait throws out of RunAsync rather than returning as the in-loop catch does.
+            var wait = applied && !reportedEarly ? AcknowledgementDelay : PollInterval;
+            reportedEarly = wait == AcknowledgementDelay;
+            await Task.Delay(wait, ct);
         }
     }
 }
